Where two notes overlap on the picture, hovering or clicking the shared area picks the one underneath instead of the one drawn on top. A small note lying over a larger, earlier one cannot be picked at all. The mouse should pick the note the user sees on top.

Painting walks visibleControls.Controls from first to last, so where two notes share an area the later one is drawn over the earlier one. The hover and press scans walk the same collection in the same direction, and the hover comment says outright that the first note in list order containing the cursor wins; the press scan probably stops at its first hit too. The first match is the first painted, which is the bottom of the stack.

Say note A is at index 0 with screen rectangle (10, 10, 100, 100) and note B is at index 1 with (60, 60, 100, 100). At (80, 80) both contain the cursor and B is on top, yet today A is picked. Scanning from the end gives B. At (20, 20) only A matches, so A is picked either way. If B were (40, 40, 20, 20), wholly inside A, no point of it could be reached today; afterwards all of it can.

I want the two mouse scans to run from Count - 1 down to 0 and leave painting alone. Reversing the paint loop instead would also make them agree, but it would change how every overlapping picture looks. Letting a forward scan run on and keeping the last match would work too, but it means reshaping what happens on a hit, while a reversed index leaves the body of each loop as it is. Controls should be the ordinary WinForms collection, with Count and an indexer in enumeration order. Since the scans now depend on the paint order, I note that beside the paint loop.

Entries that are not a NoteEditor are still skipped, and an empty list simply never enters the loop. The cost is that an earlier note entirely covered by a later one is no longer reachable by mouse, which matches what is on screen. PhotoInfoContainer subscribes to the selection change, so it will receive the top note for a press on a shared area. A test should pin hover and press at a shared point, and at a point belonging to the earlier note only.

@@ -130,6 +130,8 @@
 		if (!isGalleryVisible || visibleControls == null)
 			return;
 
+		// Notes are painted in list order, so a later note covers an earlier one. The mouse
+		// handlers scan in the opposite direction to find the note on top.
 		foreach (Control control in visibleControls.Controls)
 		{
 			NoteEditor currentGalleryFile = control as NoteEditor;
@@ -199,8 +201,9 @@
 	}
 
 	/// <summary>
-	/// The first note in list order whose stored screen rectangle contains the cursor becomes the
-	/// hover target. The control repaints only when that target changes, not on every move.
+	/// The topmost note whose stored screen rectangle contains the cursor becomes the hover target.
+	/// Notes are scanned from the last painted to the first, so the one drawn on top wins where
+	/// several overlap. The control repaints only when that target changes, not on every move.
 	/// </summary>
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
@@ -211,9 +214,9 @@
 
 		bool isUpdating = false;
 
-		foreach (Control control in visibleControls.Controls)
-		{
-			NoteEditor fileCtrl = control as NoteEditor;
+		for (int i = visibleControls.Controls.Count - 1; i >= 0; i--)
+		{
+			NoteEditor fileCtrl = visibleControls.Controls[i] as NoteEditor;
 
 			if (fileCtrl == null)
 				continue;
@@ -244,15 +247,16 @@
 
 	/// <summary>
 	/// Hit-testing runs before the base handler, so the selection and its event are already updated
-	/// when base processing begins. A press outside every note keeps the current selection.
+	/// when base processing begins. A press outside every note keeps the current selection. Where
+	/// notes overlap, the press goes to the one painted last, as in OnMouseMove.
 	/// </summary>
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
 		if (isGalleryVisible && visibleControls != null)
 		{
-			foreach (Control control in visibleControls.Controls)
-			{
-				NoteEditor file = control as NoteEditor;
+			for (int i = visibleControls.Controls.Count - 1; i >= 0; i--)
+			{
+				NoteEditor file = visibleControls.Controls[i] as NoteEditor;
 				if (file == null)
 					continue;
 
